During a busy stretch, queued change events pile up until the jittered timer comes round, so one request can carry a very large batch, and a crash leaves much unsent. Let a host set how many queued events trigger an early send. It should be off by default, stay quiet whenever cantSendOnTimer is set, and not resend a failed batch continuously.

Once a version is set, Update has a single job: calling SendChangeEventOnTimerInterval. How much is waiting plays no part there. The main scene sets the interval to 20 seconds with a jitter width of 8, so if a player produces 30 events in five seconds, all 30 normally sit until the timer, a blocking request or an explicit flush picks them up. I want a second automatic trigger based on queue length, with a public count that defaults to 0, meaning off, so existing hosts keep the timing they have.

The obvious spot is the end of AddChangeEvent, but I prefer Update. PerformanceTracker subscribes to OnWillSendChangeEvents and probably adds an event of its own while a batch is being attached; flushing from inside an add could then start a second send in the middle of the first. Checking from Update avoids that nesting, and it also inherits the existing guard against the placeholder version. Several events added in one frame lead to one flush rather than several.

The risk of checking every frame is a retry storm. If a batch of 10 fails and goes back in the queue, a plain "at least 10" test would resend it on the next frame, and again after each failure. So I remember the base version of the queue and how many full multiples of the count have been tried for it. With a count of 10, base 1 and next version 11, 10 / 10 gives 1, which is above 0, so a flush happens. If that batch returns with base 1 and still 10 events, 1 is not above 1 and nothing is sent; at 20 events the result is 2 and one more try follows. If instead the batch succeeds and 12 newer events wait at base 11, the changed base clears the memory and they go out on the next Update.

While PendingChangeEvents is non-empty the method returns before touching that memory; otherwise the shorter queue during a request would make a returning batch look like growth. Before login it also returns early, so no try is used up on a flush that probably cannot send yet. I take the length as next version minus base version, which costs no allocation per frame. It relies on consecutive numbering; a gap in restored events would only make the send come slightly early.

cantSendOnTimer should hold back this trigger too, since a host that sets it most likely wants no unattended sends, and its comment has to say so, as does the overview at the top. The timer event that DebugUtils listens to is not raised by the new check. Tests should pin down that 0 never sends early, that 9 events wait while the tenth triggers a send, that a failed batch waits for the next multiple or the timer, and that cantSendOnTimer suppresses it.

@@ -1,7 +1,8 @@
 /*
  * Queues change events on the client, gives them consecutive version numbers and gets them to the
  * server. Events travel either attached to a blocking API request or through an
- * ApplyChangesMessage request, which is sent on a jittered timer, on pause or quit, or on demand.
+ * ApplyChangesMessage request, which is sent on a jittered timer, optionally once enough events
+ * are queued, on pause or quit, or on demand.
  * ChangeEvents collects new events, and PendingChangeEvents holds the batch last attached to a
  * request. A successful request clears the pending batch, a non-sync error puts it back ahead of
  * newer events, and a sync error renumbers both queues from the server's version. Nothing runs on
@@ -34,9 +35,15 @@
 		/// </summary>
 		public bool disableCECache = false;
 		/// <summary>
-		/// Blocks only the timer path; explicit FlushChangeEvents calls still send.
+		/// Blocks the automatic sends from Update, whether by timer or by queue size; explicit
+		/// FlushChangeEvents calls still send.
 		/// </summary>
 		public bool cantSendOnTimer = false;
+		/// <summary>
+		/// Number of queued events that triggers a flush ahead of the timer; 0 or less turns this
+		/// off.
+		/// </summary>
+		public int changeEventFlushCount = 0;
 
 		/// <summary>
 		/// UpdateOnAdd saves the offline user and the change events after every AddChangeEvent, and
@@ -130,6 +137,35 @@
 			// Update does nothing until a version has been set, so timer flushes cannot send
 			// events numbered from the placeholder version.
 			SendChangeEventOnTimerInterval();
+			SendChangeEventsOnQueueSize();
+		}
+
+		uint _triedFlushBaseVersion = 0;
+		int _triedFlushMultiples = 0;
+
+		/// <summary>
+		/// Flushes once per full multiple of changeEventFlushCount for the same queue base, so a
+		/// failed batch that returns to the queue is not sent again on every frame.
+		/// </summary>
+		void SendChangeEventsOnQueueSize() {
+			if (cantSendOnTimer || changeEventFlushCount <= 0 || !_hasLoggedIn)
+				return;
+
+			// Keep what was tried until the batch in flight has succeeded or come back.
+			if (!PendingChangeEvents.IsEmpty)
+				return;
+
+			uint baseVersion = ChangeEvents.BaseChangeEventVersion;
+			if (baseVersion != _triedFlushBaseVersion) {
+				_triedFlushBaseVersion = baseVersion;
+				_triedFlushMultiples = 0;
+			}
+
+			int multiples = (int)(ChangeEvents.NextChangeEventVersion - baseVersion) / changeEventFlushCount;
+			bool shouldTry = multiples > _triedFlushMultiples;
+			_triedFlushMultiples = multiples;
+			if (shouldTry)
+				FlushChangeEvents();
 		}
 
 		protected override void OnDestroy() {
